When a clan war map edit fails with an HTTP error or gets an answer of the wrong type, only a log warning results, so the rest of the game cannot react and may keep waiting. Let interested code learn that a map edit has failed.

Today OnHttpError and OnAnotherResponse each write a warning and return. Every map edit goes through SendWithChanges, which accepts only a ClanWarStateChangesResponse, so on either failure the code that asked for the edit hears nothing. That matters because the map manager passes its Unlock method as the callback when it moves a squad, cancels editing or prolongs the lock. If the answer never comes in the right form, Unlock is not called from here, and the map probably stays locked on the client until something else frees it.

I want a signal that covers every map edit at once, so I add a static event, ChangesRequestFailed, raised from both failure handlers through one small helper. A failure callback on each request method would be more precise, but it would widen every signature for what is probably the same reaction each time. Raising the existing sent-or-received event on failure is worse: its listeners could not tell a failure from a normal answer, and they would start getting a call they do not get now. Running the success callback is wrong too, since some callers expect a response object.

Take an HTTP error with the text "timeout". The present lines log "ClanWarsCommands.OnHttpError: timeout" and stop. The new lines log the same text and then raise ChangesRequestFailed. An unexpected response still logs its Type, then raises the same event. With no subscriber the helper does nothing, so current callers notice no difference until they choose to listen.

The event carries no arguments, so a subscriber cannot tell which edit failed; that is probably enough if the map sends one edit at a time, which still has to be checked. Because the event is static, a subscriber that goes away must unsubscribe, and the doc comment says so. The comments claiming that failures are only logged need mending. A test should pin one raise per failure of either kind, after the warning, and none on a normal answer.

@@ -3,7 +3,8 @@
  * the map model, and the map handlers then raise the manager's command-sent-or-received event.
  * Every map edit goes through SendWithChanges, which raises that event once on sending and again
  * after the caller's callback, and which accepts only a ClanWarStateChangesResponse. HTTP errors
- * and other response types are only logged. Plain state requests are sent with no callback.
+ * and other response types are logged and raise ChangesRequestFailed. Plain state requests are
+ * sent with no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// </summary>
     public static class ClanWarsCommands
     {
+        /// <summary>
+        /// Raised when a map edit ends in an HTTP error or an unexpected response, in which case
+        /// its callback never runs. The event is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event Action ChangesRequestFailed;
+
         /// <summary>
         /// Cast to the concrete ClanWarsManager because Maps and Events are used here; if ClanWars
         /// holds another type, the cast throws InvalidCastException.
@@ -161,17 +168,28 @@
         }
 
         /// <summary>
-        /// Only logs; nothing here retries the request or tells the caller.
+        /// Logs and raises ChangesRequestFailed; nothing here retries the request.
         /// </summary>
         private static void OnHttpError(string error)
         {
             Logger.Warning("ClanWarsCommands.OnHttpError: " + error);
+            RaiseChangesRequestFailed();
         }
 
         private static void OnAnotherResponse(BaseResponse response)
         {
             // Logs the type of a response that was not a ClanWarStateChangesResponse.
             Logger.Warning("ClanWarsCommands unexpected response: " + response.Type);
+            RaiseChangesRequestFailed();
+        }
+
+        private static void RaiseChangesRequestFailed()
+        {
+            Action handler = ChangesRequestFailed;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
